The entries offered for column cleaning and manual review are meant to make a readable, sorted list, and they fall short in two ways. Names containing numbers sort digit by digit, so "Visit 10" lands ahead of "Visit 2". And a review entry whose source column contains "->" shows the raw arrow, while a cleaning entry shows "Tbl: Blood Type" for the same spelling. Numbers inside names should sort by value, and both kinds of entry should follow the one naming rule cleaning already uses. Cleaning names, equal names and comparisons with null should behave as they do today.

The order of the list comes entirely from CompareTo on ResearchTableInfo, which hands both DisplayName values to string.CompareTo. That comparison is culture-sensitive, which suits words, but it treats digits as ordinary characters. The first differing digit decides, however long the numbers are.

Take two review entries with source columns "Visit_2" and "Visit_10". The constructor turns underscores into spaces, giving "Visit 2" and "Visit 10". Today the comparison reaches '2' against '1' and puts "Visit 10" first. Research tables with numbered visits, questions or samples are probably common, so a list of a dozen such columns reads 1, 10, 11, 12, 2, and someone scanning it has to hunt.

The second weakness is in how the names are made. ColumnCleaningTableInfo replaces "->" with ": " and then underscores with spaces, so "Tbl->Blood_Type" becomes "Tbl: Blood Type". CaseReviewTableInfo replaces only the underscores, so the same spelling comes out as "Tbl->Blood Type". How often a review source column really carries an arrow I can't say, but nothing about reviewing calls for a different rule, and the difference looks like two copies of one idea drifting apart.

I treat these as one piece of work because the name is the sort key. If the two kinds spell a qualifier differently, a shared order over them is not consistent either. So the naming rule moves to the base class as ToDisplayName, and both constructors call it. It is protected and static: only subclasses need it, and it depends on nothing but the column name. Each class still chooses its own column, the target column for cleaning and the source column for review.

For the ordering, the simplest trick would be to pad numbers with zeros while building the name, but that puts the padding in front of the user. A separate padded sort key would avoid that, yet it needs a fixed width, and any number longer than the width would break it. Splitting the name into alternating runs of text and digits has no such limit and leaves DisplayName purely for display.

With runs, "Visit 2" becomes "Visit " and "2", and "Visit 10" becomes "Visit " and "10". The text runs match, so the digit runs decide. I don't parse them into an int, since a long identifier in a column name could overflow. Instead I drop leading zeros, let the shorter number be the smaller, and compare equal lengths ordinally. Here the lengths are 1 and 2, so "Visit 2" comes first.

Text runs need care over case. A culture comparison of whole strings normally lets a letter-case difference matter only when nothing stronger separates the names. If I compared each text run with full case sensitivity, "Visit 1" and "visit 2" would be decided by the V before the numbers were ever looked at. So text runs are compared with CurrentCultureIgnoreCase, and case comes back only at the end, through the whole-name comparison. An accent difference in an early text run does now outrank a later number, which I accept, because differently accented words are reasonably different groups.

A digit run can also meet a text run, essentially when one name starts with a number and the other with a letter or a space. In that case I use the same culture comparison rather than inventing a rule that numbers always come first. Names beginning with punctuation or a space therefore stay on whichever side of the digits the culture places them.

When all shared runs match and one name goes on, the name with fewer runs comes first, so "Visit 2" precedes "Visit 2 Notes". When both have the same number of matching runs, as with "Visit 02" and "Visit 2", the names are still different strings. Returning 0 there would be a new kind of tie, and a sorted set or similar collection would treat the two entries as duplicates. I return the whole-name result instead, so 0 still comes back only where string.CompareTo gives 0 today.

That whole-name result is worth computing first, because it also preserves the behaviour at the edges. A null DisplayName on this instance still throws at the same call. A null name on the other side still gives 1, since string.CompareTo orders any string after null, and the method returns before trying to split it. The existing cast and the return of 1 for null or foreign objects stay ahead of all this.

Only '0' to '9' count as digits. char.IsDigit accepts decimal digits from other scripts, and the ordinal comparison of trimmed runs would be wrong if two scripts were mixed. A dotted value is read as separate numbers, so "Dose 1.5" comes before "Dose 1.10". That is the usual reading for section-style numbering, and guessing at decimals from a column name would be shakier.

Nothing changes for whoever constructs these objects. The signatures stay as they are, and a null column name still fails inside the constructor, now at the Replace call within ToDisplayName. SourceColumn itself is not altered, which matters because the table selection code passes it on as a command parameter. The visible differences are the order of names with numbers and the text of review entries that contain an arrow. The mapping window formats the target column on its own with " -> ", so it is unaffected.

The comments need to follow. The class summary and the CompareTo summary both promise plain alphabetical order, and the DisplayName summary says the name comes from SourceColumn, which is not so for a cleaning entry, whose name is taken from its target column. Those descriptions should state the real rule, and the "Tbl->Blood_Type" example belongs beside the shared helper now that it covers both kinds.

A test should sort review entries built from "Visit_10", "Visit_2" and "Visit_1" and expect 1, 2, 10. It should check that "Visit_02" against "Visit_2" is nonzero with opposite signs in the two directions, that identical names give 0, and that "visit_10" follows "Visit_2" despite the case difference. A digit run too long for a long integer should still compare without an exception. For naming, a review entry and a cleaning entry built on "Tbl->Blood_Type" should both read "Tbl: Blood Type", while "Case_Type" still gives "Case Type".

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents the Category_Tables from the definition in the MappingCategory file
     /// Stores information about each Research Category Table.
-    /// Provides the mechanism for comparing two Categories, to sort alphabetically.
+    /// Provides the naming rule shared by all Categories, and the mechanism for comparing two of them,
+    /// to sort alphabetically with the numbers inside the names ordered by value.
     /// </summary>
     public abstract class ResearchTableInfo : IComparable
     {
@@ -25,7 +26,8 @@
         /// </summary>
         public string SourceColumn { get; set; }
         /// <summary>
-        /// The human readable version of the SourceColumn name
+        /// The human readable name of the column this entry stands for.
+        /// The table types build it with ToDisplayName, so that they all follow the same naming rule
         /// </summary>
         public virtual string DisplayName { get; protected set; }
         /// <summary>
@@ -35,18 +37,89 @@
         
         /// <summary>
         /// Compares one ResearchTableInfo to another alphabetically, by their DisplayName
+        /// Numbers inside the names are compared by value, so "Visit 2" comes before "Visit 10"
         /// Needed so that lists of ResearchTableInfo can be sorted behind the scenes for a nice GUI
         /// </summary>
         /// <param name="obj">Then un-casted object to compare to, which must be another ResearchTableInfo</param>
-        /// <returns>IComparable conformation, 1 if object could not be cast to ResearchTableInfo, the result of its CompareTo otherwise</returns>
+        /// <returns>IComparable conformation, 1 if object could not be cast to ResearchTableInfo, the order of the two names otherwise</returns>
         public int CompareTo(object obj)
         {
             // Null and other types return 1, so this instance orders after them.
             ResearchTableInfo other = obj as ResearchTableInfo;
             if (other == null) return 1;
-            // DisplayName must be non-null on this instance. The comparison uses string.CompareTo,
-            // which is culture-sensitive.
-            return this.DisplayName.CompareTo(other.DisplayName);
+            // DisplayName must be non-null on this instance. string.CompareTo is culture-sensitive;
+            // it settles equal names and a null name on the other side.
+            int wholeNames = this.DisplayName.CompareTo(other.DisplayName);
+            if (wholeNames == 0 || other.DisplayName == null) return wholeNames;
+
+            List<string> theseRuns = SplitRuns(this.DisplayName);
+            List<string> otherRuns = SplitRuns(other.DisplayName);
+            int sharedRuns = Math.Min(theseRuns.Count, otherRuns.Count);
+            for (int i = 0; i < sharedRuns; i++)
+            {
+                int result = CompareRuns(theseRuns[i], otherRuns[i]);
+                if (result != 0) return result;
+            }
+            // One name goes on where the other ends, so the shorter one comes first.
+            if (theseRuns.Count != otherRuns.Count)
+                return theseRuns.Count.CompareTo(otherRuns.Count);
+            // The names differ only in case or leading zeros, e.g. "Visit 02" and "Visit 2".
+            return wholeNames;
+        }
+
+        /// <summary>
+        /// Turns the exact name of a column into its human readable version.
+        /// "->" becomes ": " and then underscores become spaces, e.g. "Tbl->Blood_Type" gives "Tbl: Blood Type"
+        /// </summary>
+        /// <param name="columnName">The exact name of the column, which must be non-null</param>
+        /// <returns>The name to show in the GUI</returns>
+        protected static string ToDisplayName(string columnName)
+        {
+            return columnName.Replace("->", ": ").Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Splits a name into alternating runs of text and digits, e.g. "Visit 10" gives "Visit " and "10"
+        /// </summary>
+        private static List<string> SplitRuns(string name)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || IsDigit(name[i]) != IsDigit(name[start]))
+                {
+                    runs.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Compares two runs from SplitRuns, by value if both are numbers and as text otherwise
+        /// </summary>
+        private static int CompareRuns(string first, string second)
+        {
+            // Case is ignored here so that it cannot outweigh a number later in the name.
+            if (!IsDigit(first[0]) || !IsDigit(second[0]))
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // numbers of any length are safe.
+            string firstNumber = first.TrimStart('0');
+            string secondNumber = second.TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            return string.CompareOrdinal(firstNumber, secondNumber);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, unlike char.IsDigit, which accepts the digits of other scripts too
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
     /// <summary>
@@ -103,10 +176,8 @@
             this.SourceTable = sourceTable;
             this.SourceColumn = sourceColumn;
             this.TargetColumn = new CategoryColumn(categoryColumn, categoryTable);
-            // "->" becomes ": " and then underscores become spaces, e.g. "Tbl->Blood_Type" gives
-            // "Tbl: Blood Type".
-            this.m_displayName = this.TargetColumn.Column.Replace("->", ": ");
-            this.m_displayName = this.m_displayName.Replace('_', ' ');
+            // Named after the target column, which must be non-null, not after the source column.
+            this.m_displayName = ToDisplayName(this.TargetColumn.Column);
         }
     }
     /// <summary>
@@ -142,9 +213,9 @@
                 this.TargetColumns = targetColumns;
             else
                 this.TargetColumns = new List<CategoryColumn>();
-            // SourceColumn must be non-null; underscores become spaces, e.g. "Case_Type" gives
+            // Named after the source column, which must be non-null, e.g. "Case_Type" gives
             // "Case Type".
-            this.m_displayName = SourceColumn.Replace('_', ' ');
+            this.m_displayName = ToDisplayName(this.SourceColumn);
         }
     }
 }
